A screen that hosts the project selector learns about a pick only after Project has been overwritten. If it has unsaved work tied to the current project, its only remedy is to write the old value back, by which time bound sources have already seen the new one.

Let the host refuse a pick, from the popup or the dialog, before anything changes. A refused pick keeps Project, raises no SelectionChanged, and in the popup leaves the list open on the current project. Hosts that do not use this, repeated picks and cancelled dialogs must behave as today.

The selector has two ways to make a choice, and both treat it as final. In the popup path, ProjectSelectionChanged compares the pick with the current value, writes Project and then calls RaiseSelectionChanged. In the button path, the chosen name is held in oldProject, checked for being empty, written to Project and announced the same way. In neither path does the host get a word in before the write.

That order matters because Project is more than a field. The header describes it as a two-way bound string, so writing it pushes the value to whatever the host has bound. By the time SelectionChanged arrives, the bound source already holds the new name. A host that wants to keep the old project has to remember it, write it back, and live with the two changes that everything downstream has seen.

What is missing is a question asked beforehand. I add a SelectionChanging event that carries the current and the picked project and can be cancelled. The framework already has a well-known shape for this in CancelEventArgs, so I derive the arguments from it rather than invent a convention. A WPF developer who has handled a window's Closing event will know what setting Cancel means here.

One alternative is to change SelectionChanged itself, for example by giving it a return value. That would break every handler written against Action<object, string>, and it would still run too late unless it moved ahead of the write, which would change what handlers see when they read Project. A separate event leaves the existing one with its signature and its place in the order.

Another alternative is a coerce callback on the dependency property. It would catch every write, including those made by the host's own code and bindings, and I do not want a host asked for permission to do what it has just done itself. The question belongs to the user's pick, so it sits in the two handlers that deal with picks and nowhere else.

In the popup path the question goes after the comparison and before the write. Take Project at "Alpha" and a pick of "Beta". Today Project becomes "Beta", SelectionChanged is raised with "Beta", and the popup closes. With a handler that sets Cancel, Project stays "Alpha", SelectionChanged is not raised, and the method returns before the line that closes the popup, so the user can choose something else at once. With no handler, or one that does not cancel, the sequence is the one we have now.

A refusal in the popup leaves one loose end: the embedded viewer has presumably already highlighted "Beta" while Project still says "Alpha". If that stayed so, the viewer and the property would disagree, and clicking "Beta" a second time would probably produce no new notification. So after a refusal I send the viewer back with SelectProject(Project). I read Project at that moment rather than keeping a copy, so a handler that cancels and sets a different project of its own gets the viewer moved to that one.

Moving the viewer probably makes it report a selection in turn. If it reports "Alpha", the existing case-insensitive comparison stops it. If it first reports a cleared selection, that would look like a fresh pick and the host would be asked about it in the middle of a refusal. A private flag, set around the call and cleared in a finally block, makes ProjectSelectionChanged ignore anything that comes back synchronously. A report that arrives later falls to the comparison. Whether the viewer accepts being moved from inside its own notification still has to be checked by hand.

The dialog path needs more care, because it does not stop when the name is unchanged. As its comment says, cancelling the dialog assigns the current project again and still raises SelectionChanged. That may be a quirk, but hosts may lean on it, so I keep it. It does mean the question cannot be asked unconditionally: a user who cancels the dialog has picked nothing, and prompting about unsaved work at that point would be absurd.

So the dialog path asks only when the name differs from Project under the same case-insensitive comparison the popup uses. With Project at "Alpha" and the dialog cancelled, oldProject is "Alpha"; both today and afterwards it is assigned again and SelectionChanged is raised, with no question in between. If the dialog returns "Beta" and the host refuses, the method returns with Project still "Alpha" and no SelectionChanged. If it returns "alpha", nobody is asked and the new casing is written, as happens now.

The dialog path does not need the viewer moved back after a refusal. The choice is made in a separate window and Project has not been touched, so the embedded viewer has had no reason to move. I also leave the dialog closed rather than opening it again, since a host that has just said no has probably told the user why, and a second dialog straight afterwards would feel like a trap.

An empty name is treated differently by the two paths, and I keep that. The dialog returns early on an empty result, so the host is never asked about one. The popup has no such check, so a null from the viewer would be written to Project today; with a handler attached it is now offered first, and the documentation of the picked name says it can be null or empty. The sender follows SelectionChanged in both paths: whatever the popup handler receives as arg1, and the selector itself for the dialog.

For existing code nothing has to change. The new event has no subscribers until a host adds one, and without one the raising method returns true straight away. A host that merely sets a selector's Visibility, as happens elsewhere in the program, is not affected. The two comments that say only "the event" need to name SelectionChanged now that there are two, and the header should describe the question and the refusal.

Tests should pin down the refused popup pick: Project unchanged, SelectionChanged silent, popup still open, viewer asked for the current project, and the question put exactly once. Beside it belongs an accepted pick, in which SelectionChanging sees the old Project and SelectionChanged sees the new one. For the dialog, the cases worth having are a refusal, a cancel that raises SelectionChanged without a question, and a name that differs only in case. The dialog is created inside the click handler, so those three are probably manual checks for now.

@@ -4,13 +4,17 @@
  * the viewer unless the popup is open. A pick in the popup goes through ProjectSelectionChanged,
  * which writes Project, raises SelectionChanged and only then closes the popup, so the property
  * callback does not feed the choice back. The button path opens a dialog and raises the same
- * event. A text handler rewrites typed drive paths, and a converter shows one of two button looks.
+ * event. Before either path writes a different project, SelectionChanging lets the host refuse
+ * the pick: Project then stays as it is and SelectionChanged is not raised. A refusal in the
+ * popup also leaves it open and moves the viewer back to the current project. A text handler
+ * rewrites typed drive paths, and a converter shows one of two button looks.
  */
 using System.Diagnostics.CodeAnalysis;
 using Welnovel.Analytic31.UserControls.Controls.ProjectControls;
 using Welnovel.Chromatogram.Project.ProjectViewer;
 using Welnovel.Panel.UI.Common.Helpers;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -39,6 +43,30 @@
     }
 
     /// <summary>
+    /// Describes a pick that is about to replace the current project. Setting Cancel to true
+    /// refuses the pick and keeps the current project.
+    /// </summary>
+    public class ProjectSelectionChangingEventArgs : CancelEventArgs
+    {
+        public ProjectSelectionChangingEventArgs(string currentProject, string newProject)
+        {
+            CurrentProject = currentProject;
+            NewProject = newProject;
+        }
+
+        /// <summary>
+        /// The project that is selected now and stays selected if the pick is refused.
+        /// </summary>
+        public string CurrentProject { get; private set; }
+
+        /// <summary>
+        /// The project the user has picked. A pick in the popup can be null or empty when the
+        /// viewer reports no project.
+        /// </summary>
+        public string NewProject { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for ProjectSelector.xaml
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -73,14 +101,36 @@
 
         public string Project { get { return (string) GetValue(ProjectProperty); } set { SetValue(ProjectProperty, value); } }
 
+        /// <summary>
+        /// Raised when the user picks a different project, in the popup or in the dialog, before
+        /// Project is written. It is not raised for values set from code or through a binding, nor
+        /// when the pick matches the current project regardless of case.
+        /// </summary>
+        public event EventHandler<ProjectSelectionChangingEventArgs> SelectionChanging;
+
+        // True while the viewer is being moved back to the current project after a refused pick.
+        private bool _isRestoringViewer;
+
         public event Action<object, string> SelectionChanged;
         private void ProjectSelectionChanged(object arg1, string project)
         {
+            // Whatever the viewer reports while it is being moved back is not a pick by the user.
+            if (_isRestoringViewer)
+                return;
+
             // A case-insensitive match with the current value ends here. Picking the same project
             // again neither raises the event nor closes the popup.
             if (string.Equals(Project, project, StringComparison.InvariantCultureIgnoreCase))
                 return;
 
+            // A refused pick leaves the popup open, so the user can choose another project. Only
+            // the viewer has to go back, because Project has not been written yet.
+            if (!RaiseSelectionChanging(arg1, project))
+            {
+                RestoreViewerSelection();
+                return;
+            }
+
             Project = project;
 
             RaiseSelectionChanged(arg1, project);
@@ -88,6 +138,39 @@
             // Closing comes last: while Project is set above, the popup is still open, so
             // ProjectChanged skips re-selecting in the viewer.
             PopProjects.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Moves the viewer to the current project after a refused pick. Project is read here, not
+        /// before the question, so a handler that refuses the pick and sets a project of its own
+        /// gets the viewer moved to that one.
+        /// </summary>
+        private void RestoreViewerSelection()
+        {
+            _isRestoringViewer = true;
+            try
+            {
+                ProjectViewer.SelectProject(Project);
+            }
+            finally
+            {
+                _isRestoringViewer = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the host whether the picked project may replace the current one. Returns true when
+        /// there is no handler or when the handlers leave Cancel at false.
+        /// </summary>
+        protected virtual bool RaiseSelectionChanging(object arg1, string project)
+        {
+            var handler = SelectionChanging;
+            if (handler == null)
+                return true;
+
+            var args = new ProjectSelectionChangingEventArgs(Project, project);
+            handler(arg1, args);
+            return !args.Cancel;
         }
 
         protected virtual void RaiseSelectionChanged(object arg1, string project)
@@ -102,8 +185,8 @@
         private void ButtonChangeProjectClick(object sender, RoutedEventArgs e)
         {
             // Starts as the current value and is replaced only when the dialog returns true. After
-            // a cancel, the current project is assigned again and the event is still raised,
-            // unless it is empty.
+            // a cancel, the current project is assigned again and SelectionChanged is still raised,
+            // unless the project is empty. SelectionChanging is not raised in that case.
             var oldProject = Project;
 
             var button = sender as Button;
@@ -123,6 +206,13 @@
             if (String.IsNullOrEmpty(oldProject))
                 return;
 
+            // The host is asked only about a different project. A cancelled dialog, or one that
+            // returns the current project again, goes straight on. After a refusal there is
+            // nothing to undo, since neither Project nor the embedded viewer has moved.
+            var isNewProject = !string.Equals(Project, oldProject, StringComparison.InvariantCultureIgnoreCase);
+            if (isNewProject && !RaiseSelectionChanging(this, oldProject))
+                return;
+
             Project = oldProject;
             RaiseSelectionChanged(this, oldProject);
         }
